A Modbus exception response that we build as XML carries the exception code only as two hex digits. Anyone reading a saved or displayed document has to look up what 02 or 0B means. Let the creator of the exception processor ask for the standard Modbus meaning of the code to be written, as an XML comment, right behind the response element. It must be off unless requested, so that existing construction and output stay exactly as they are. Codes without a standard meaning get no comment. The element and its attributes must not change in either mode.

When the response is built, the exception code goes out through `resp.modbusExceptionCode.ToString("X2")` and the element is closed straight after it. The result is compact and right for a program, but a person sees only two hex digits. The service beside it is written by name, so the text already tells the reader which call failed, while the reason for the failure stays a number. The knowledge needed to close that gap is a short fixed table from the Modbus specification, and this class is where the code becomes text.

The first question is where the meaning should go. A further attribute on `ModbusExceptionRsp` would be easy to write, but the element is an exchange format, and a receiver that validates against a schema would probably refuse an attribute it does not know. Changing the content of `modbusExceptionCode` itself is worse, because the header says this same class turns the element back into an object, and the code has to stay plain hex for that. An XML comment carries the text without being part of the data, so the element keeps its exact shape.

The second question is the position of that comment. In front of the element, it would become the first node in whatever surrounds it, and a consumer that takes the first child would suddenly receive a comment. Behind the element, that consumer still finds the response first. I therefore append it after the closing `" />"`. A consumer that walks every sibling without checking node types could still stumble over it, which is one more reason not to write it by default.

That leads to how it is switched on. The class has no constructor of its own today, so creating it means calling the implicit parameterless one. As soon as I add a constructor taking a flag, the implicit one disappears, so I write it out explicitly and let it pass `false`. I prefer two constructors to one with an optional parameter, because creation by reflection or through a generic `new()` constraint needs a real parameterless constructor. `ModbusXMLTransformer` has a case for `eModbusServices.ModbusException`; it probably creates the processor without arguments, and that keeps working unchanged. The method signatures belong to `ITransactionProcessor`, so a parameter on the build method is not an attractive route.

For a response with exception code 2, the present lines write the code as 02, close the element and return. With the parameterless constructor the new lines return the same string. With the flag set, the same string is followed by `<!-- Illegal data address -->`. For code 11 the hex digits are 0B and the comment reads `Gateway target device failed to respond`.

Not every byte has an agreed meaning. Code 7 is absent from the table I use, and devices may return vendor codes as well. For those the lookup gives `null` and no comment is written, so the output equals the default output. Writing something like "unknown" would add noise without telling the reader more than the digits do. The texts are constants without a double hyphen, which XML forbids inside comments, so no escaping is needed.

Reading back needs no work as far as I can tell: the comment is a separate sibling node, and the parser probably locates the element by name. That is still worth confirming with a round trip through `ParseTransactionResponse`, since it is the main promise of this option. The file header should also mention the option, because it describes what the class produces and would otherwise be incomplete.

A test should pin down four things: the parameterless constructor and an explicit `false` give identical strings for the same response; with `true`, code 2 gives that string plus the comment and nothing else; with `true`, code 7 gives the default string; and the commented form, placed in a surrounding document, parses back to the same service and code.

@@ -3,6 +3,8 @@
  * element into a ModbusExceptionResponse holding the failed service and the exception code, and
  * builds the element back from that object. Both request methods throw NotSupportedException, so
  * requests must not be routed here.
+ * On request at construction, the built element is followed by an XML comment that gives the
+ * standard meaning of the exception code. It is meant for human readers only.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,20 @@
 {
     internal class ModbusException : ITransactionProcessor
     {
+        private readonly bool appendCodeDescription;
+
+        public ModbusException()
+            : this(false)
+        {
+        }
+
+        // appendCodeDescription: true to write the meaning of a standard exception code as an XML
+        // comment behind the response element.
+        public ModbusException(bool appendCodeDescription)
+        {
+            this.appendCodeDescription = appendCodeDescription;
+        }
+
         #region ITransactionProcessor Members
 
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
@@ -53,6 +69,15 @@
             xml += XMLParser.BuildXMLAttribute("modbusService", resp.ModbusService.ToString());
             xml += XMLParser.BuildXMLAttribute("modbusExceptionCode", resp.modbusExceptionCode.ToString("X2"));
             xml += " />";
+            if (appendCodeDescription)
+            {
+                string description = DescribeExceptionCode(resp.modbusExceptionCode);
+                if (description != null)
+                {
+                    // Behind the element, so that the element stays the first node.
+                    xml += "<!-- " + description + " -->";
+                }
+            }
             #endregion
 
             return xml;
@@ -66,5 +91,24 @@
         }
 
         #endregion
+
+        // Returns null for a code without a standard meaning. The texts end up in an XML comment
+        // and must not contain a double hyphen.
+        private static string DescribeExceptionCode(int exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Slave device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Slave device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target device failed to respond";
+                default: return null;
+            }
+        }
     }
 }
